When validation of an imported file fails, the user learns only that something in it is wrong. The action button goes dead and the rows stay listed, so in a long file the bad ones have to be found by scrolling. After a failed validation, the action button should stay usable, read "Next Invalid Row", and take the user to each failing row in turn. Each click should select the row, bring it into view and give its position and the number of failures in the status bar, starting over after the last one. Posting must remain impossible for such a file.

The validation pass already knows what the user needs. `Validate` walks all of `jvRows` without stopping early and adds each failing row to a list called `invalidRows`. That list is a local variable, though, and nothing reads it: the method returns only `valid`, so the collected rows are lost when it returns. Entering `ValidationFailed` then sets the caption to "Validate" and disables the button, which leaves a dead control in front of a list that may be long.

Take a file of 40 rows in which the 7th and the 31st fail. Today the loop adds both to the local list, `valid` becomes false, the list view is refreshed, and the method returns false. The button turns grey, and neither 7 nor 31 is mentioned by anything in this path. Whatever the rows show about themselves after the refresh, the user still has to scroll to it.

The smallest useful step is to keep that list on the control and give the failed state something to do. I turn `invalidRows` into a field and add an index, `nextInvalidIndex`, for the row the next click should show. The `ValidationFailed` branch of the setter then enables the button with the caption "Next Invalid Row", and the click handler gets a case for that state which calls a new method, `ShowNextInvalidRow`.

With the same 40 rows, the first click selects the 7th row, scrolls to it and writes "Invalid row: 7 (1/2)". The second writes "Invalid row: 31 (2/2)". The index then wraps through the modulo, so a third click returns to row 7. With a single failure the modulo keeps the index at 0, and every click shows the same row again, which is handy if the user has scrolled away in the meantime.

I considered putting every failing position into one status message instead. That is fine for two rows but useless for two hundred, and it still leaves the scrolling to the user. A separate button would need a change to the layout as well, while the action button is already driven by the state and is idle in this one. Reusing it keeps the whole feature inside the existing state handling.

The position I report is the row's place in the list view, counted from 1, because that is what the user is looking at. It is not necessarily the row number in the spreadsheet, which is probably shifted by a header line. I look it up with `MyListView.Items.IndexOf` on the row object and select that same object, so the number and the selection refer to the same entry. `IndexOf` and `SelectedItem` both rely on equality, so this assumes that two separate voucher rows do not compare as equal; that still has to be checked on `JournalVoucherRow`.

Stale entries must not survive into another file or another run. `Validate` clears the list and resets the index before it starts, which also covers a run that was cut short by an exception halfway through. The `NoData` branch clears the list too, next to where it drops `jvRows`, so rows of a discarded file are not kept alive. The list has an initializer, so it exists before any constructor body runs and clearing it during construction is safe. The control is created elsewhere with its parameterless constructor, and that stays as it is.

`ShowNextInvalidRow` indexes the list without checking that it is non-empty. That holds because `Validate` now returns `invalidRows.Count == 0`: the failed state follows only a false result, and a false result means at least one entry. The return value is the same as before for every input, since `valid` was set to false exactly where a row was added. The new case is still wrapped in the same kind of catch as its neighbours, so an unexpected failure ends up in the status bar and the debug log.

The new case only moves the selection and leaves the mode alone, so stepping through failures opens no path to posting. States without a case of their own still fall through to "Invalid action." Three comments stop being true, namely the one on the enum member, the handler's summary and the remark that failing disables the button, so I correct them together with the behaviour. The new texts go through `Utils.Translate` like the others; translations for them probably have to be supplied separately.

A test should pin down the stepping order with failures at 7 and 31, the wrap back to 7, and the case of one failing row. It should also check that a file whose rows all pass still moves on to `Import`, and that loading a second file after a failed one never leads to a row of the first. Finally, it should confirm that after any number of clicks in the failed state the mode is still `ValidationFailed`.

@@ -44,7 +44,8 @@
             /// </summary>
             NoData,
             /// <summary>
-            /// At least one row failed; the button is disabled, but the rows remain listed.
+            /// At least one row failed; the rows remain listed and the button steps through the
+            /// failed ones.
             /// </summary>
             ValidationFailed
         }
@@ -63,6 +64,14 @@
         /// and is passed to the posting as Reference.
         /// </summary>
         private string fileShortName = string.Empty;
+        /// <summary>
+        /// Rows that failed the last validation, in list order; empty in NoData.
+        /// </summary>
+        private readonly List<JournalVoucherRow> invalidRows = new List<JournalVoucherRow>();
+        /// <summary>
+        /// Index into invalidRows of the row that the next click in ValidationFailed shows.
+        /// </summary>
+        private int nextInvalidIndex = 0;
 
         #region Properties
 
@@ -293,11 +302,12 @@
                         // Dropping the rows here means a file that fails to parse leaves nothing
                         // behind to validate or post.
                         jvRows = null;
+                        invalidRows.Clear();
                         MyListView.Items.Clear();
                         break;
                     case Mode.ValidationFailed:
-                        btnCreateJV.Content = Utils.Translate("Validate");
-                        btnCreateJV.IsEnabled = false;
+                        btnCreateJV.Content = Utils.Translate("Next Invalid Row");
+                        btnCreateJV.IsEnabled = true;
                         break;
                 }
 
@@ -344,22 +354,37 @@
         /// </summary>
         private bool Validate()
         {
-            bool valid = true;
-
-            List<JournalVoucherRow> invalidRows = new List<JournalVoucherRow>();
+            invalidRows.Clear();
+            nextInvalidIndex = 0;
 
             foreach (var jvRow in jvRows)
             {
                 if (!jvRow.Validate())
                 {
                     invalidRows.Add(jvRow);
-                    valid = false;
                 }
             }
 
             MyListView.Items.Refresh();
 
-            return valid;
+            return invalidRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Selects the next row that failed validation, scrolls to it and writes its position in
+        /// the list to the status bar. After the last failed row it starts again at the first.
+        /// </summary>
+        private void ShowNextInvalidRow()
+        {
+            JournalVoucherRow invalidRow = invalidRows[nextInvalidIndex];
+            int position = MyListView.Items.IndexOf(invalidRow) + 1;
+
+            MyListView.SelectedItem = invalidRow;
+            MyListView.ScrollIntoView(invalidRow);
+
+            StatusBar.WriteError($"{Utils.Translate("Invalid row")}: {position} ({nextInvalidIndex + 1}/{invalidRows.Count})");
+
+            nextInvalidIndex = (nextInvalidIndex + 1) % invalidRows.Count;
         }
 
         /// <summary>
@@ -504,9 +529,9 @@
         }
 
         /// <summary>
-        /// Acts according to the current state. Validate runs row validation, and Import posts the
-        /// rows. Every other state reports an invalid action, even though the button is disabled in
-        /// those states.
+        /// Acts according to the current state. Validate runs row validation, Import posts the
+        /// rows, and ValidationFailed shows the next failed row. Every other state reports an
+        /// invalid action, even though the button is disabled in those states.
         /// </summary>
         private void btnCreateJV_Click(object sender, RoutedEventArgs e)
         {
@@ -515,8 +540,8 @@
                 case Mode.Validate:
                     try
                     {
-                        // Passing moves to Import so the next click posts; failing disables the
-                        // button.
+                        // Passing moves to Import so the next click posts; after a failure the
+                        // next click shows the first failed row.
                         if (Validate())
                         {
                             FormMode = Mode.Import;
@@ -557,6 +582,18 @@
                         Debug.WriteMessage(ex.ToString(), Debug.DebugLevel.ERROR);
                     }
                     break;
+                case Mode.ValidationFailed:
+                    try
+                    {
+                        // The state is kept, so the rows can never be posted from here.
+                        ShowNextInvalidRow();
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusBar.WriteError($"{Utils.Translate("Unable to show the invalid row")}: {ex.Message}");
+                        Debug.WriteMessage(ex.ToString(), Debug.DebugLevel.ERROR);
+                    }
+                    break;
                 default:
                     StatusBar.WriteError(Utils.Translate("Invalid action."));
                     break;
